The box-versus-segment rejection test treats the box edges unevenly. A segment that only touches the upper latitude or longitude edge is reported as disjoint. The mirror-image segment touching the lower edge is not. Touching any edge should count as overlapping, matching the closed-box containment test.

_Disjoint chooses one of four tests from the segment's direction, so in each test it knows which end holds the smaller and which the larger latitude and longitude. Against the box, it compares the smaller ends with the upper corner rec_p1 using >=, and the larger ends with the lower corner rec_p0 using <. That mismatch is the cause. A segment whose minimum equals the box's maximum is rejected. A segment whose maximum equals the box's minimum is kept. Take box (0,0)–(10,10). Segment (10,2)–(12,5) gives true today. Segment (-2,2)–(0,5) touches the opposite edge in exactly the same way and gives false. The geometric answer for a segment depends on which side of the box it approaches from, which is a bug rather than a convention. _Inside, just below, treats the box as closed with edges included, so the two predicates also disagree about what the boundary is.

I am making the box closed on every side. The comparisons against rec_p1 become strict >, and the ones against rec_p0 stay strict <. The other option is to open the box by turning the lower comparisons into <=. That would conflict with _Inside, though, and a segment lying fully on an edge would count as both inside and disjoint. Closing the box keeps the two tests consistent: anything _Inside accepts can never be reported disjoint. All four direction branches need the same treatment, because each one carries its own pair of upper-bound comparisons. The doc comment states the old asymmetry and gives the old example, so it has to change too.

Under the new lines, segment (10,2)–(12,5) against box (0,0)–(10,10) gives false, because 10 > 10 fails and no other comparison holds. Segment (10.5,2)–(12,5) still gives true. Segments that are degenerate in one axis, with equal latitudes or longitudes, fall into the else branches. There the end roles are interchangeable, so they behave the same way.

A test should check all four directions with a segment touching each edge, and every case should now give false. It should also check a segment just beyond each edge, which should give true. Callers that use this as an early reject will now pass edge-touching segments on to the exact intersection step, which is probably what they want.

@@ -1049,9 +1049,9 @@
 	/// rec_p0 is the lower corner of the box, rec_p1 the upper corner, and p0–p1 a segment. One of
 	/// four tests is chosen by the segment's direction, so each axis compares the segment's smaller
 	/// end with the box's upper bound and its larger end with the lower bound. True means the
-	/// segment's own bounding box misses the box. Touching the upper edge counts as disjoint;
-	/// touching the lower edge does not. For example, box (0,0)–(10,10) and segment (10,2)–(12,5)
-	/// give true.
+	/// segment's own bounding box misses the closed box. Touching any edge counts as overlapping,
+	/// as in _Inside. For example, box (0,0)–(10,10) and segment (10,2)–(12,5) give false, while
+	/// segment (10.5,2)–(12,5) gives true.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool _Disjoint(GeoPoint* rec_p0, GeoPoint* rec_p1, GeoPoint* p0, GeoPoint* p1)
@@ -1061,7 +1061,7 @@
 		{
 			if (((double*)p0)[Long] < ((double*)p1)[Long])
 			{
-				if (((double*)p0)[Lat] >= ((double*)rec_p1)[Lat] || ((double*)p0)[Long] >= ((double*)rec_p1)[Long] || ((double*)p1)[Lat] < ((double*)rec_p0)[Lat] || ((double*)p1)[Long] < ((double*)rec_p0)[Long])
+				if (((double*)p0)[Lat] > ((double*)rec_p1)[Lat] || ((double*)p0)[Long] > ((double*)rec_p1)[Long] || ((double*)p1)[Lat] < ((double*)rec_p0)[Lat] || ((double*)p1)[Long] < ((double*)rec_p0)[Long])
 				{
 					result = true;
 				}
@@ -1072,7 +1072,7 @@
 			}
 			else
 			{
-				if (((double*)p0)[Lat] >= ((double*)rec_p1)[Lat] || ((double*)p0)[Long] < ((double*)rec_p0)[Long] || ((double*)p1)[Lat] < ((double*)rec_p0)[Lat] || ((double*)p1)[Long] >= ((double*)rec_p1)[Long])
+				if (((double*)p0)[Lat] > ((double*)rec_p1)[Lat] || ((double*)p0)[Long] < ((double*)rec_p0)[Long] || ((double*)p1)[Lat] < ((double*)rec_p0)[Lat] || ((double*)p1)[Long] > ((double*)rec_p1)[Long])
 				{
 					result = true;
 				}
@@ -1086,7 +1086,7 @@
 		{
 			if (((double*)p0)[Long] < ((double*)p1)[Long])
 			{
-				if (((double*)p0)[Lat] < ((double*)rec_p0)[Lat] || ((double*)p0)[Long] >= ((double*)rec_p1)[Long] || ((double*)p1)[Lat] >= ((double*)rec_p1)[Lat] || ((double*)p1)[Long] < ((double*)rec_p0)[Long])
+				if (((double*)p0)[Lat] < ((double*)rec_p0)[Lat] || ((double*)p0)[Long] > ((double*)rec_p1)[Long] || ((double*)p1)[Lat] > ((double*)rec_p1)[Lat] || ((double*)p1)[Long] < ((double*)rec_p0)[Long])
 				{
 					result = true;
 				}
@@ -1097,7 +1097,7 @@
 			}
 			else
 			{
-				if (((double*)p0)[Lat] < ((double*)rec_p0)[Lat] || ((double*)p0)[Long] < ((double*)rec_p0)[Long] || ((double*)p1)[Lat] >= ((double*)rec_p1)[Lat] || ((double*)p1)[Long] >= ((double*)rec_p1)[Long])
+				if (((double*)p0)[Lat] < ((double*)rec_p0)[Lat] || ((double*)p0)[Long] < ((double*)rec_p0)[Long] || ((double*)p1)[Lat] > ((double*)rec_p1)[Lat] || ((double*)p1)[Long] > ((double*)rec_p1)[Long])
 				{
 					result = true;
 				}
